GameStats.DefaultGod has an empty body, so calling it restores nothing. The only working reset, DefaultPhysics, leaves World.FireOnAction and World.SpawnMode as they are, so IsDefaultGod can keep answering false and no single call returns to the untouched state it tests for. DefaultGod should put all seven adjustable factors and both World settings back to their defaults. The check, the two resets and the default override should also be certain to cover the same factors, so that they cannot drift apart. DefaultPhysics must keep leaving the World settings alone, and existing callers must see no other difference.

The starting point is a mismatch between two methods whose names promise a pair. IsDefaultGod asks whether the god settings are untouched: seven adjustable factors at their defaults, World.FireOnAction off, and World.SpawnMode equal to SpawnMode.Off. DefaultGod reads as the operation that makes that answer true, yet its body holds nothing but a blank line. It compiles, it can be called, and it silently does no work, which is worse than not existing because a caller has every reason to trust it.

DefaultPhysics does real work, but it covers only part of the state. It calls SetDefault on each of the seven factors and stops there, and its own summary admits that IsDefaultGod can still be false afterwards. That limit looks deliberate, since the name says physics and the two World settings are not physics. So the gap is not in DefaultPhysics. The gap is that the wider reset was declared and never filled in.

Take a concrete state: the extra-ships factor has been set to 10, the ship-speed factor to 2, and World.FireOnAction is on. Under the present lines a call to DefaultGod leaves all three exactly so, and IsDefaultGod returns false. Calling DefaultPhysics instead brings extra ships back to 0 and ship speed back to 1, but FireOnAction stays on and IsDefaultGod still returns false. With DefaultGod filled in, the factors return to 0 and 1, FireOnAction becomes false, SpawnMode becomes Off, and IsDefaultGod returns true, provided no override is in force on a factor.

I could widen DefaultPhysics so that it clears the World settings too, and leave DefaultGod calling it. I decide against that. GameSettingsScreen calls DefaultPhysics today, and it would start switching off two settings that it currently leaves alone. Building DefaultGod on top of DefaultPhysics gives the complete reset to those who ask for it and changes nothing for those who want only the factors.

The second part of the problem is how the group of seven is expressed. It is spelled out by hand three times: in the long condition of IsDefaultGod, in DefaultPhysics, and in SetDefaultOverridePhysics. The three agree at the moment, though not even in the same order, as IsDefaultGod puts ship speed last while the other two put it before the extra ships and extra turrets. The promise I want from DefaultGod, that IsDefaultGod is true after it, holds only while those enumerations match. An eighth factor added to the check but forgotten in the reset would bring the same fault back without any warning.

So I want one private array that names the factors once, with all three methods walking it. AdjustableFloat is presumably a class, in which case the array holds references to the very same objects that the public fields expose. A factor changed through its named field is then the one the loop sees, and a reset through the loop is visible through the field. If it were a value type the array would hold copies and this would fail, so that is worth confirming, although calling SetDefault on readonly fields already makes little sense for anything but a reference type.

Placement of the array matters. Static field initialisers in C# run in textual order, so an array declared above the factors would capture nulls and every loop would fail on its first element. I put it directly after Adjust_ShipSpeed_Factor, the last of the factors, and say so in its summary so that nobody moves it up for tidiness. It stays private because a public array would let any other code replace its elements.

I keep the sequence that DefaultPhysics and SetDefaultOverridePhysics use now, with ship speed ahead of extra ships and extra turrets. If SetDefault or SetOverride has any side effect, it therefore still happens in the same order. Only IsDefaultGod asks its questions in a slightly different order, and since it is a plain conjunction the answer is the same as long as IsDefault merely reports. The two World conditions are still evaluated last, as they are now.

For the override path the outcome is unchanged. ChallengeMission calls SetDefaultOverridePhysics with true, and each factor still receives true together with its own DefaultValue, which for extra ships is presumably the 0 it is built with and for ship speed the 1. The loop reads DefaultValue from the same object it calls SetOverride on, so there is no longer a way to pass one factor the default of another, a slip that the present seven near-identical lines invite.

Overrides are also the main edge case for DefaultGod. Challenges such as AtomChallenge place overrides on individual factors, and I do not want a settings reset to lift them, because whoever starts a challenge should be the one to end its overrides. Whether IsDefault takes an active override into account is decided in AdjustableFloat, so that still has to be checked before anyone relies on IsDefaultGod in the middle of a challenge. DefaultGod does only what DefaultPhysics already does to the factors, plus the two World settings.

DefaultGod also has to assign World.FireOnAction and World.SpawnMode, where this code so far only reads them. Both describe choices that a god menu probably sets from outside World, so I expect them to be writable here. Any existing caller of DefaultGod will notice that it now does something, which is the purpose. Message uses IsDefaultGod in a condition, so it can see a true answer after a full reset where previously a leftover World setting kept it false.

A test should change every factor, turn FireOnAction on, move SpawnMode away from Off, call DefaultGod and expect IsDefaultGod to be true. A second should do the same with DefaultPhysics and expect the factors restored, both World settings untouched and IsDefaultGod still false. A third should change one factor at a time and expect false each time, which pins down that none of the seven is missing from the shared list. The comments need to follow as well: the header should mention DefaultGod, and the summary of DefaultPhysics should point to it for the full reset.

@@ -2,8 +2,9 @@
  * Central tuning table for the game. Fixed constants cover gravity, life, shields, turrets and
  * each ship kind, while user-adjustable factors are held as AdjustableFloat objects, each built
  * from a starting value and a range. The helper methods treat the seven adjustable factors as a
- * group. IsDefaultGod tests that all of them and two World settings are untouched, DefaultPhysics
- * resets them, and SetDefaultOverridePhysics passes each its own default along with an override
+ * group through one shared list. IsDefaultGod tests that all of them and two World settings are
+ * untouched, DefaultPhysics resets the factors alone, DefaultGod resets the factors and both World
+ * settings, and SetDefaultOverridePhysics passes each factor its own default along with an override
  * flag. TotalShips picks a ship cap from the extra-ships factor.
  */
 using Microsoft.Xna.Framework;
@@ -33,6 +34,23 @@
 		public static readonly AdjustableFloat Adjust_ExtraShips_Factor = new AdjustableFloat(0, 0, 20);
 		public static readonly AdjustableFloat Adjust_ExtraTurrets_Factor = new AdjustableFloat(0, 0, 10);
 		public static readonly AdjustableFloat Adjust_ShipSpeed_Factor = new AdjustableFloat(1f, 0.5f, 3f);
+
+		/// <summary>
+		/// Every adjustable factor, listed once so that the default check, the resets and the
+		/// default override always cover the same group. A new factor has to be added here too.
+		/// Static fields are initialized in textual order, so this must stay below the factors
+		/// themselves or it would be filled with nulls.
+		/// </summary>
+		private static readonly AdjustableFloat[] Adjust_AllFactors = new AdjustableFloat[]
+		{
+			Adjust_Grav_Factor,
+			Adjust_PlayerSpeed_Factor,
+			Adjust_LifeCreationTime_Factor,
+			Adjust_CollisionDamage_Factor,
+			Adjust_ShipSpeed_Factor,
+			Adjust_ExtraShips_Factor,
+			Adjust_ExtraTurrets_Factor
+		};
 
 		/// <summary>
 		/// Folded at compile time to 9,000,000.
@@ -180,34 +198,43 @@
 
 		/// <summary>
 		/// True only when all seven factors are at their defaults, World.FireOnAction is off and
-		/// World.SpawnMode is Off; any single change makes it false.
+		/// World.SpawnMode is Off; any single change makes it false. DefaultGod is the matching
+		/// reset, so a setting tested here has to be restored there as well.
 		/// </summary>
 		public static bool IsDefaultGod()
 		{
-			return Adjust_Grav_Factor.IsDefault() && Adjust_PlayerSpeed_Factor.IsDefault() &&
-				Adjust_LifeCreationTime_Factor.IsDefault() && Adjust_CollisionDamage_Factor.IsDefault() &&
-				Adjust_ExtraShips_Factor.IsDefault() && Adjust_ExtraTurrets_Factor.IsDefault() &&
-				Adjust_ShipSpeed_Factor.IsDefault() && !World.FireOnAction && World.SpawnMode == SpawnMode.Off;
+			foreach (AdjustableFloat factor in Adjust_AllFactors)
+			{
+				if (!factor.IsDefault())
+					return false;
+			}
+
+			return !World.FireOnAction && World.SpawnMode == SpawnMode.Off;
 		}
 
 		/// <summary>
 		/// Restores all seven factors but leaves World.FireOnAction and World.SpawnMode alone, so
-		/// IsDefaultGod can still be false afterwards.
+		/// IsDefaultGod can still be false afterwards. DefaultGod restores those two settings as
+		/// well.
 		/// </summary>
 		public static void DefaultPhysics()
 		{
-			GameStats.Adjust_Grav_Factor.SetDefault();
-			GameStats.Adjust_PlayerSpeed_Factor.SetDefault();
-			GameStats.Adjust_LifeCreationTime_Factor.SetDefault();
-			GameStats.Adjust_CollisionDamage_Factor.SetDefault();
-			GameStats.Adjust_ShipSpeed_Factor.SetDefault();
-			GameStats.Adjust_ExtraShips_Factor.SetDefault();
-			GameStats.Adjust_ExtraTurrets_Factor.SetDefault();
-		}
-
+			foreach (AdjustableFloat factor in Adjust_AllFactors)
+			{
+				factor.SetDefault();
+			}
+		}
+
+		/// <summary>
+		/// Restores everything IsDefaultGod tests: the seven factors, World.FireOnAction and
+		/// World.SpawnMode. Overrides placed on a factor are not lifted here; they belong to
+		/// whoever set them.
+		/// </summary>
 		public static void DefaultGod()
 		{
-
+			DefaultPhysics();
+			World.FireOnAction = false;
+			World.SpawnMode = SpawnMode.Off;
 		}
 
 		/// <summary>
@@ -216,13 +243,10 @@
 		/// </summary>
 		public static void SetDefaultOverridePhysics(bool overrideOn)
 		{
-			GameStats.Adjust_Grav_Factor.SetOverride(overrideOn, Adjust_Grav_Factor.DefaultValue);
-			GameStats.Adjust_PlayerSpeed_Factor.SetOverride(overrideOn, Adjust_PlayerSpeed_Factor.DefaultValue);
-			GameStats.Adjust_LifeCreationTime_Factor.SetOverride(overrideOn, Adjust_LifeCreationTime_Factor.DefaultValue);
-			GameStats.Adjust_CollisionDamage_Factor.SetOverride(overrideOn, Adjust_CollisionDamage_Factor.DefaultValue);
-			GameStats.Adjust_ShipSpeed_Factor.SetOverride(overrideOn, Adjust_ShipSpeed_Factor.DefaultValue);
-			GameStats.Adjust_ExtraShips_Factor.SetOverride(overrideOn, Adjust_ExtraShips_Factor.DefaultValue);
-			GameStats.Adjust_ExtraTurrets_Factor.SetOverride(overrideOn, Adjust_ExtraTurrets_Factor.DefaultValue);
+			foreach (AdjustableFloat factor in Adjust_AllFactors)
+			{
+				factor.SetOverride(overrideOn, factor.DefaultValue);
+			}
 		}
 
 
